When a student is picked individually and has no guardian phone number, the recipient query drops them and the sender is not told who is missing. The page's missing-number warning should name those students, so the sender can reach their guardians another way.

The base query ends with a condition that at least one of Guardian1MobilePhoneNumber and Guardian2MobilePhoneNumber is non-empty. That is sensible for building a send list, but it means a picked student whose two numbers are both empty never produces a row. Nothing after the two fill calls compares the result with what was picked, so such a student simply disappears. The selection itself is still at hand in selectedUsers, so the gap can be closed where the lists are built.

I could loosen the condition so that these students come back as rows, but then they would enter the recipient table, and probably the grid and the recipient count too, although no message can go to them. Keeping the query as it is and comparing afterwards leaves the send list alone. The comparison has to wait until both fills are done: a student picked individually may also come in through an activity, and the fill method probably writes its own warning text, which a second fill could put over mine. Activity picks are left out of the naming, because their UserName is matched against Aktivitet and is not a student.

Take picks 1234, with both numbers NULL, and 5678, with Guardian1 55512345. Today only 5678 yields a row, and 1234 is mentioned nowhere by these lines. Afterwards the table still holds only 5678, while the warning row becomes visible and its text ends with "Elever uden værgenummer: 1234". If only 5678 is picked, the list of missing students is empty and the label and row are not touched here.

A row whose two number slots are blank counts as missing too, so a student with only unusable numbers is named as well. The table probably stores user names with doubled quotes, so I undo that before comparing, and I ignore case and outer spaces because the database may match more loosely than C# does. Names are HTML-encoded before they go into the label. Tests should pin the mixed pick above, a pick where nobody has a number, the same student picked twice and named once, and an activity pick that adds no name.

@@ -243,6 +243,13 @@
                 "Where\n" +
                 "(IsNull(Guardian1MobilePhoneNumber, '') <> '' Or IsNull(Guardian2MobilePhoneNumber, '') <> '')\n";
 
+            // The condition above drops students without any guardian number, so the students
+            // picked one by one are kept here and compared with the table after the fills.
+            var pickedUserNames = selectedUsers.Rows.Cast<DataRow>()
+                .Where(row => row["Type"].ToString() != "" && row["Type"].ToString() != "A")
+                .Select(row => row["UserName"].ToString().Trim())
+                .Where(userName => userName != "");
+
             if (!string.IsNullOrWhiteSpace(userNamesStr))
             {
                 // Removing the last 6 characters drops the trailing " Or \r\n"; for example
@@ -263,6 +270,20 @@
                             ")\nOrder By StudieNr\n";
                     await MakeRecipientListFillDataGrid(sqlGroupsStr);
                 }
+            }
+
+            // The table holds user names with doubled quotes, so that is undone before comparing.
+            DataTable dt = (DataTable)Session["dt" + Context.Request.Url.AbsolutePath];
+            var reachableUserNames = dt.Rows.Cast<DataRow>()
+                .Where(row => !string.IsNullOrWhiteSpace(row["Guardian1MobilePhoneNumber"].ToString()) || !string.IsNullOrWhiteSpace(row["Guardian2MobilePhoneNumber"].ToString()))
+                .Select(row => row["UserName"].ToString().Replace("''", "'").Trim());
+
+            var missingUserNames = pickedUserNames.Except(reachableUserNames, StringComparer.OrdinalIgnoreCase).ToList();
+            if (missingUserNames.Count > 0)
+            {
+                MissingNumberRow.Visible = true;
+                MissingNumbersLbl.Text = "Der er en eller flere værger, som vi ikke kunne finde telefonnumre på. Elever uden værgenummer: " +
+                    string.Join(", ", missingUserNames.Select(userName => System.Web.HttpUtility.HtmlEncode(userName)));
             }
         }
 
